Interstitial ads stop working reliably after the first one is shown. Right after showing an ad, the same ad object is asked to load the next one while the first is still on screen, and as far as I know the ads SDK does not support reusing an interstitial object that way. A failed load is also never retried; the game only tries again the next time it asks for an ad, and then it sends a new request even if one is already pending. The next interstitial should load once the shown one is closed. A failed load should be retried a few times with a pause between tries. Duplicate requests should not be sent.

Today `Start` builds one `InterstitialAd` and calls `LoadAd` on it with the request it built for the banner. `DoFullScreenAD` builds a new request on every call made while "AD" is 1. When `interstitial.IsLoaded()` is true it calls `Show()` and sets "LoadAD" to 0. Either way it then calls `interstitial.LoadAd(request)` on that same object. The game manager calls this method whenever it wants a full-screen ad. Two things go wrong with that pattern. After a successful `Show()`, the reload goes to an object whose ad is still on screen. With this generation of the plugin, where `IsLoaded()` exists, interstitial objects are meant to be single-use, so the next `IsLoaded()` probably stays false for the rest of the session. The other problem is that nothing reacts to a failed load. Nothing retries it, and each call made while a load is still in flight fires another `LoadAd` at the same object.

The fix follows the lifecycle the SDK describes. When an interstitial is closed, the old object is thrown away and a fresh one is created and loaded. A new private `RequestInterstitial` does this: it calls `Destroy()` on any previous object, creates a new `InterstitialAd` with the same unit id, subscribes to `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed`, marks a load as in flight and calls `LoadAd`. `Start` then uses it instead of creating the interstitial inline. The banner still uses the request built in `Start`, so the banner path does not change. `RequestInterstitial` also returns early when "AD" is no longer 1, so no loads are scheduled after ads have been turned off.

I could just call `RequestInterstitial` from the event handlers. I expect the plugin's callbacks can arrive on a thread other than Unity's main thread, and Unity APIs, including the encrypted prefs lookup and `Time.time`, should not be touched from there. So the handlers only set `volatile` flags (`interstitialLoading`, `interstitialFailed`, `interstitialClosed`). A new `Update` reads those flags each frame and does the real work on the main thread. That costs one MonoBehaviour `Update` per frame on an object that already lives for the whole session because of `DontDestroyOnLoad`. That cost is fine.

For retries, `Update` turns a failure into a scheduled retry. If fewer than `MaxInterstitialRetries` (3) retries have been used, it sets `interstitialRetryTime` to `Time.time + InterstitialRetryDelay` (30 seconds). When that moment passes, it clears the time back to 0 and calls `RequestInterstitial`. A value of 0 means no retry is pending. That works because `Time.time + 30` is always positive. A close resets the retry counter, so each new ad gets its own budget of three retries.

`DoFullScreenAD` keeps its contract. It still shows only an already-loaded ad, still sets "LoadAD" to 0 only when it shows one, and still does nothing when "AD" is not 1. The difference is what happens when nothing is loaded. It no longer builds a request of its own. It starts a new load only when none is in flight and no retry is pending. After a show it does nothing more; the reload happens after the close. The local `builder` and `request` in that method are no longer used, so they go. The English comment that said the ad "loaded since Start or the last call" is shown becomes false, so it is rewritten to refer to the last close. The comment in `Start` that says both ad objects are created only there also becomes false and is corrected. The banner is still created only there, but the interstitial is now recreated after each close.

Two examples. First case: the game calls `DoFullScreenAD` twice, with a loaded ad each time it expects one. Today the first call shows the ad, sets "LoadAD" to 0 and reloads the shown object. The second call probably finds `IsLoaded()` false, shows nothing and reloads yet again. With the new lines, the first call shows the ad and sets "LoadAD" to 0. When the player closes it, the next `Update` destroys that object and loads a new one. The second call, made after that load finishes, shows the new ad.

Second case: the first load fails at about t=10s. Today nothing happens until the game next asks for an ad. With the new lines, a retry is scheduled for about t=40s. If that attempt fails too, the next one comes roughly 30 seconds after the failure is reported, up to three retries in total.

There are some edge cases. After the retries are used up, a call to `DoFullScreenAD` still starts one fresh load on demand, because it only checks the in-flight flag and the retry time. If that on-demand load fails, it is not retried until the next close resets the counter. Callbacks from a destroyed object should not arrive, and if they do, they only set flags. `StopBannerAD` is untouched. The call from the purchase code is unaffected because it only involves the banner.

A test should check three things. Closing a shown ad leads to exactly one new object and one new load. A failure schedules a retry 30 seconds later, and at most three retries happen per close. Calling `DoFullScreenAD` repeatedly while a load is in flight sends no extra requests.

@@ -8,6 +8,14 @@
 {
     private BannerView adBannerView;                         // 배너 광고 뷰를 관리하는 변수
     private InterstitialAd interstitial;                     // 전면 광고 뷰를 관리하는 변수
+    // Interstitial state. The ad callbacks only set the flags; Update acts on them.
+    private volatile bool interstitialLoading;               // a load request is in flight
+    private volatile bool interstitialFailed;                // the last load request failed
+    private volatile bool interstitialClosed;                // the shown ad was closed
+    private int interstitialRetries;                         // retries used since the last close
+    private float interstitialRetryTime;                     // Time.time of the next retry, 0 if none
+    private const int MaxInterstitialRetries = 3;
+    private const float InterstitialRetryDelay = 30f;
 
     // Use this for initialization
     void Start ()
@@ -20,7 +28,8 @@
         EncryptedPlayerPrefs.keys[4] = "KEY_PLACEHOLDER_4";
         // Kept across scene loads so the ad objects created here stay alive.
         DontDestroyOnLoad(this.gameObject);
-        // Both ad objects are created only here, and only when AD is 1 at startup.
+        // The banner is created only here, and only when AD is 1 at startup. The interstitial is
+        // first created here under the same condition and recreated after each close.
         if (EncryptedPlayerPrefs.GetInt("AD") == 1) {
             //AdRequest는 광고 요청을 위한 정보들을 내포한 변수
             AdRequest.Builder builder = new AdRequest.Builder();
@@ -34,9 +43,8 @@
             // 광고를 로드
             adBannerView.LoadAd(request);
 
-            // Initialize an InterstitialAd.
-            interstitial = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
-            interstitial.LoadAd(request);
+            // Initialize an InterstitialAd and start loading the first one.
+            RequestInterstitial();
             DoBannerAD();
         }
     }
@@ -51,17 +59,16 @@
     // 전면 광고. 광고를 보여주면 LoadAD를 0으로 설정한다.
     public void DoFullScreenAD() {
         if (EncryptedPlayerPrefs.GetInt("AD") == 1) {
-            AdRequest.Builder builder = new AdRequest.Builder();            //AdRequest는 광고 요청을 위한 정보를 담는 클래스
-            AdRequest request = builder.Build();                            //AdRequest.Builder클래스의 Build()메서드는 Instance변수에 정보를 반환하는 기능을 가진다.
-
-            // The ad loaded since Start or the last call is shown. If none has loaded yet,
-            // nothing is shown and LoadAD keeps its value.
+            // The ad loaded since Start or since the last close is shown. If none has loaded yet,
+            // nothing is shown and LoadAD keeps its value; a load is started unless one is
+            // already in flight or a retry is already scheduled.
             if (interstitial.IsLoaded()) {
                 interstitial.Show(); // Show()를 통해 전면광고를 띄운다.
                 EncryptedPlayerPrefs.SetInt("LoadAD", 0);
+                // 다음에 보여줄 광고는 광고가 닫힌 뒤 새 객체로 로드한다.
+            } else if (!interstitialLoading && interstitialRetryTime == 0f) {
+                RequestInterstitial();
             }
-
-            interstitial.LoadAd(request);// 다음에 보여줄 광고를 로드
         }
     }
 
@@ -73,4 +80,58 @@
         adBannerView.Hide();
         adBannerView.Destroy();
     }
+
+    // 새 전면 광고 객체를 만들고 광고를 로드한다. 한 번 보여준 객체는 다시 쓰지 않는다.
+    void RequestInterstitial()
+    {
+        if (EncryptedPlayerPrefs.GetInt("AD") != 1) {
+            return;
+        }
+        if (interstitial != null) {
+            interstitial.Destroy();
+        }
+        interstitial = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitialLoading = true;
+        interstitial.LoadAd(new AdRequest.Builder().Build());
+    }
+
+    // 광고 콜백은 메인 스레드가 아닐 수 있으므로 플래그만 설정한다.
+    void HandleInterstitialLoaded(object sender, System.EventArgs args)
+    {
+        interstitialLoading = false;
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialLoading = false;
+        interstitialFailed = true;
+    }
+
+    void HandleInterstitialClosed(object sender, System.EventArgs args)
+    {
+        interstitialClosed = true;
+    }
+
+    void Update()
+    {
+        if (interstitialClosed) {
+            interstitialClosed = false;
+            interstitialRetries = 0;
+            RequestInterstitial();
+        }
+        if (interstitialFailed) {
+            interstitialFailed = false;
+            if (interstitialRetries < MaxInterstitialRetries) {
+                interstitialRetries++;
+                interstitialRetryTime = Time.time + InterstitialRetryDelay;
+            }
+        }
+        if (interstitialRetryTime > 0f && Time.time >= interstitialRetryTime) {
+            interstitialRetryTime = 0f;
+            RequestInterstitial();
+        }
+    }
 }
